The dialog window's constructor accepts a button visibility, but the value has no effect. A caller that asks for a close-only dialog can still get a window that minimizes or maximizes, and a caller that leaves out close cannot prevent closing. Make the window honour the request: any of minimize, maximize and close that was not asked for must be unavailable from the frame, the system menu, the keyboard and a title-bar double-click. Existing close-only dialogs should change accordingly.

SetNoResize should also work before the window is shown, and its minimize, maximize and size restrictions should be enforced the same way. The page must always be able to close its dialog, and a minimized window must stay restorable.

The constructor takes a `visibility` argument with a default of `Close`, then calls `InitializeComponent` and goes on to the page view model. It never reads the argument. The signature promises a choice the window does not make: a dialog opened with `Close` and one opened with `Minimize` come out the same, and whatever the resize mode allows is what the user gets.

This matters because the argument is really used. The block editor window opens its dialogs with `ButtonVisibility.Close`, which reads as a wish for a dialog that can be closed and nothing else. The sample project joins `Minimize`, `Maximize` and `Close` with the or operator for its own dialog window. That is probably the same enum, so I treat the values as combinable bits and test each one with a mask rather than comparing for equality.

There is a second gap in `SetNoResize`. It reads the handle and passes it straight to `GetSystemMenu`. Its own comment says it must run after source initialization, and nothing enforces that. Called earlier, the handle is zero, there is no menu to change, and the four `EnableMenuItem` calls fail without anyone noticing. The resize mode still takes effect, but the menu part of the request is lost.

Both gaps come down to one question: which system commands does this dialog offer? I want a single method to answer it from two pieces of state, the requested buttons and whether resizing has been turned off. The frame style, the menu items and the message handling then all consult that method. If each decided for itself, they could easily disagree about, say, a dialog that asked for `Maximize` and later had `SetNoResize` called on it.

Disabling menu items is the mechanism already present, and extending it alone is tempting, but it is not enough. Windows works out the state of the standard sizing items again from the window style when the menu opens, so a disabled minimize item on a window that still has its minimize box may not stay disabled. Clearing the minimize and maximize box bits in the ordinary style addresses that, and it also removes the boxes from a native frame. `OnSourceInitialized` already changes the extended style in the same manner and follows with `SetWindowPos` and the frame-changed flag, so the new style bits can go in ahead of that call and need no second refresh.

I only clear those bits and never set them. If the resize mode already leaves a box out, a request for `Minimize` does not force it back. That keeps the argument a restriction on what the window would otherwise offer, and it avoids competing with WPF over the style. `ResizeMode.NoResize` itself drops both boxes, so `SetNoResize` on a live window needs only the menu step after it sets the mode.

The last layer is a window hook for the system command message, numbered 274. Commands reach the window that way from the menu, from Alt+F4 and from a double-click on a native caption. The hook marks an unavailable command as handled, so default processing never sees it. Overriding `OnStateChanged` to put the window back would let it visibly change state first, and cancelling in `OnClosing` would also catch the page's own request to close.

That last point decides how a missing close button behaves. `CloseDialogWindow` calls `Close()`, which in WPF does not travel as a system close command, so the hook does not stand in its way. A dialog opened without `Close` ignores Alt+F4 and the close item but still closes when its page view model asks. I put that in a comment there, since the next reader may well wonder whether such a dialog can be dismissed.

Restore needs separate care. `SetNoResize` disables the restore item today, and I keep that. Refusing the restore command in the hook would be wrong, though, because a click on a minimized window's taskbar button can arrive as that very command, and the window would be stuck. So the menu item stays disabled while the message always passes. Size follows the no-resize state alone, since no button value describes it.

Take a dialog opened with `Close` whose native caption is double-clicked. The message can carry 61490, which is the maximize command 61488 plus 2 in the low bits. Today nothing in the window looks at it and default processing maximizes the window if its style permits. With the mask 65520 the value becomes 61488, the dialog was not asked to offer `Maximize`, and the message is swallowed. Comparing the raw parameter with 61488 would miss this case, which is why the mask matters. The close command, 61536, is available in the same dialog and passes untouched.

For the style, suppose the window starts with 13565952, the usual overlapped window bits. With `Close` alone, clearing 131072 and 65536 leaves 13369344, while today the value is not touched at all. With `Minimize`, `Maximize` and `Close` together nothing is cleared and the value is written back as it was. With `Minimize` alone only 65536 goes, and the close item is disabled as well.

For `SetNoResize` before the window is shown, today's handle of zero means the menu calls achieve nothing. Now the method records the state and returns, and `OnSourceInitialized` applies it once the handle exists. After that point it disables maximize, size, minimize and restore in the order it does now, and the hook starts refusing the first three at once, because it reads the state for each message rather than a copy taken at startup. A second call does no harm.

Existing callers see a real difference. Every dialog opened with `Close`, or with the argument left out, loses minimize and maximize where it had them. That is what the argument says, so I count it as the wanted outcome and not a side effect. Code that sets `WindowState` directly does not go through the system command message and keeps working. If the hosted markup draws its own title bar, it still has to be checked that its buttons match what the caller asks for.

Tests should send the command messages to a real window handle and check the outcome. For a `Close` dialog, 61490 and 61472 leave the window state alone and 61536 closes it. For a `Minimize` dialog, 61536 leaves it open while `CloseDialogWindow` still closes it. For a full set of buttons, each command works as far as the resize mode allows. `SetNoResize` needs one case before showing and one after, with the same result, and one case where a minimized window still comes back on 61728.

@@ -3,8 +3,10 @@
  * window's own view model and fills delegates on the page view model with this window's methods
  * for closing, messages, the splash and nested dialogs, so the page drives the window through
  * them. When the native handle is created, the window adds the modal-frame extended style and
- * clears its icons through Win32 calls, and SetNoResize also disables the sizing commands in the
- * system menu. Back, forward and refresh navigation in the hosted frame is cancelled, and nested
+ * clears its icons through Win32 calls. Those of the minimize, maximize and close commands that
+ * the caller did not ask for are disabled in the system menu and refused when they arrive as
+ * window messages; SetNoResize does the same for all sizing commands, before or after the handle
+ * exists. Back, forward and refresh navigation in the hosted frame is cancelled, and nested
  * dialogs are owned by the window that opened them.
  */
 using System;
@@ -25,8 +27,14 @@
     /// </summary>
     public partial class DialogWindow : Window
     {
+        private const int GWLSTYLE = -16;
+
         private const int GWLEXSTYLE = -20;
 
+        private const int WSMINIMIZEBOX = 131072;
+
+        private const int WSMAXIMIZEBOX = 65536;
+
         private const int WSEXDLGMODALFRAME = 1;
 
         private const int SWPNOSIZE = 1;
@@ -39,6 +47,8 @@
 
         private const int WMSETICON = 128;
 
+        private const int WMSYSCOMMAND = 274;
+
         private const int WSEXTOOLWINDOW = 128;
 
         private const uint MFBYCOMMAND = 0;
@@ -53,10 +63,23 @@
 
         private const uint SCSIZE = 61440U;
 
+        private const uint SCCLOSE = 61536U;
+
+        private const int SYSCOMMANDMASK = 65520;
+
+        private readonly SolveRex.TitleBar.ButtonVisibility requestedButtons;
+
+        private bool noResize;
+
         private SplashDialog splash;
 
+        /// <summary>
+        /// Hosts the page. Those of minimize, maximize and close that are missing from
+        /// <paramref name="visibility"/> are unavailable to the user.
+        /// </summary>
         public DialogWindow(IDialogVm pageVm, SolveRex.TitleBar.ButtonVisibility visibility = SolveRex.TitleBar.ButtonVisibility.Close)
         {
+            requestedButtons = visibility;
             // After InitializeComponent the data context must be a DialogWindowVm, or the cast on
             // the next line throws.
             InitializeComponent();
@@ -116,20 +139,20 @@
         public void SetNoResize()
         {
             ResizeMode = ResizeMode.NoResize;
-            // The window handle exists only after source initialization, so this method must be
-            // called after that point to affect the system menu.
+            noResize = true;
+            // The window handle exists only after source initialization. Before that point the
+            // state is only remembered, and OnSourceInitialized applies it to the system menu.
             IntPtr hwnd = new WindowInteropHelper(this).Handle;
-            IntPtr hMenu = NativeMethods.GetSystemMenu(hwnd, false);
-            // Disabling maximize, size, minimize and restore in the system menu keeps those
-            // commands unavailable from the system menu as well as from the resize grip.
-            NativeMethods.EnableMenuItem(hMenu, SCMAXIMIZE, MFBYCOMMAND | MFDISABLED);
-            NativeMethods.EnableMenuItem(hMenu, SCSIZE, MFBYCOMMAND | MFDISABLED);
-            NativeMethods.EnableMenuItem(hMenu, SCMINIMIZE, MFBYCOMMAND | MFDISABLED);
-            NativeMethods.EnableMenuItem(hMenu, SCRESTORE, MFBYCOMMAND | MFDISABLED);
+            if (hwnd != IntPtr.Zero)
+            {
+                DisableSystemMenuItems(hwnd);
+            }
         }
 
         public void CloseDialogWindow()
         {
+            // Close does not go through the system close command, so the page can close a dialog
+            // that offers the user no close button.
             // After closing, the owner is activated, and Topmost is set and then cleared to bring
             // it to the front without leaving it always on top.
             Close();
@@ -147,6 +170,18 @@
             // bits are kept.
             int extendedStyle = NativeMethods.GetWindowLong(hwnd, GWLEXSTYLE);
             NativeMethods.SetWindowLong(hwnd, GWLEXSTYLE, extendedStyle | WSEXDLGMODALFRAME);
+            // The box bits are only cleared, never set, so a box that the resize mode leaves out
+            // is not put back.
+            int style = NativeMethods.GetWindowLong(hwnd, GWLSTYLE);
+            if (!IsCommandAvailable(SCMINIMIZE))
+            {
+                style &= ~WSMINIMIZEBOX;
+            }
+            if (!IsCommandAvailable(SCMAXIMIZE))
+            {
+                style &= ~WSMAXIMIZEBOX;
+            }
+            NativeMethods.SetWindowLong(hwnd, GWLSTYLE, style);
             // WM_SETICON with a null icon for the big icon (wParam 1) and then the small icon
             // (wParam 0) removes both icons from the frame.
             NativeMethods.SendMessage(hwnd, WMSETICON, new IntPtr(1), IntPtr.Zero);
@@ -154,6 +189,69 @@
             // No move, size or z-order change is made; the frame-changed flag only makes the
             // window apply the new style.
             NativeMethods.SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWPNOMOVE | SWPNOSIZE | SWPNOZORDER | SWPFRAMECHANGED);
+            DisableSystemMenuItems(hwnd);
+            // The hook also stops commands that do not come from the menu, such as Alt+F4 or a
+            // double-click on the caption.
+            HwndSource.FromHwnd(hwnd).AddHook(SystemCommandHook);
+        }
+
+        /// <summary>
+        /// Disables the system-menu item of every command this dialog does not offer.
+        /// </summary>
+        private void DisableSystemMenuItems(IntPtr hwnd)
+        {
+            IntPtr hMenu = NativeMethods.GetSystemMenu(hwnd, false);
+            foreach (uint command in new[] { SCMAXIMIZE, SCSIZE, SCMINIMIZE, SCRESTORE, SCCLOSE })
+            {
+                if (!IsCommandAvailable(command))
+                {
+                    NativeMethods.EnableMenuItem(hMenu, command, MFBYCOMMAND | MFDISABLED);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dialog offers a system command, from the requested buttons and the
+        /// no-resize state. Commands other than the five handled here are always offered.
+        /// </summary>
+        private bool IsCommandAvailable(uint command)
+        {
+            switch (command)
+            {
+                case SCMINIMIZE:
+                    return !noResize && HasButton(SolveRex.TitleBar.ButtonVisibility.Minimize);
+                case SCMAXIMIZE:
+                    return !noResize && HasButton(SolveRex.TitleBar.ButtonVisibility.Maximize);
+                case SCSIZE:
+                case SCRESTORE:
+                    return !noResize;
+                case SCCLOSE:
+                    return HasButton(SolveRex.TitleBar.ButtonVisibility.Close);
+                default:
+                    return true;
+            }
+        }
+
+        private bool HasButton(SolveRex.TitleBar.ButtonVisibility button)
+        {
+            return (requestedButtons & button) == button;
+        }
+
+        private IntPtr SystemCommandHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WMSYSCOMMAND)
+            {
+                // Windows uses the low four bits of wParam itself, so they are masked off before
+                // the command is compared.
+                uint command = (uint)(wParam.ToInt64() & SYSCOMMANDMASK);
+                // Restore always passes, or a minimized window could not be brought back from
+                // the taskbar.
+                if (command != SCRESTORE && !IsCommandAvailable(command))
+                {
+                    handled = true;
+                }
+            }
+            return IntPtr.Zero;
         }
 
         private void DialogFrame_Navigating(object sender, NavigatingCancelEventArgs e)
